The formation grid always shows every formation in one fixed order, whatever its state. For a clan with few unlocked formations, the icons in effect end up scattered between greyed-out ones, and the player has to scan the whole grid to find what matters. Each scene that uses the grid should be able to choose, from the inspector, to show formations in effect first, then the other unlocked ones, then the locked ones, and separately to leave locked formations out altogether. With neither choice made, the grid must look exactly as it does now.

The grid is built in one pass. `Start` reads the unlocked list and the formations in effect, then walks `_formationSymbols` and instantiates a prefab for each pair. Whether a formation is locked, merely unlocked or in effect is only worked out inside that loop, after its icon already exists. State therefore decides how an icon looks, but has no say in where it sits or whether it is there at all.

The need follows from that. The three looks exist to tell the player what counts right now, yet position works against them: an active icon lands wherever its formation happens to be listed in `Awake`. The information required for a better arrangement is already loaded before the loop starts, so nothing new has to be fetched. What is missing is a decision about order and visibility taken before anything is instantiated.

I want this as two independent inspector switches, `groupByState` and `hideLocked`, both false by default. They answer different questions. A compact panel may want no locked icons but the familiar order, while an overview screen may want everything, with the useful part on top. Folding them into one mode would force scenes to take both. With false as the default, a scene or prefab saved before the fields existed should keep its present layout, because Unity falls back to the field initialiser when the serialized data has no value for it.

To order by state I need the state outside the loop, so the two nested checks become a small private `FormationState` with `InEffect`, `Unlocked` and `Locked`, and a `GetState` method that returns one of them. The rule must stay precisely what it is: the unlocked list is asked first, and the dictionary of formations in effect only matters for a formation that passes. A formation found in `_formations` but absent from the unlocked list is locked today and remains locked. If the ordering code had its own copy of that rule, the order and the looks could drift apart, so the loop uses `GetState` for the looks as well.

Reordering icons after they are created, by moving transforms around, would also work. I prefer to settle the sequence first. The loop body can then go on creating icons one after another, and a hidden formation never costs an instantiated prefab or a sprite load. The position in the grid probably follows creation order, since the comment in the loop shows each icon being parented as it is made; the layout component on the object still has to be checked for any custom child ordering.

Within a group, the order should be the one the player already knows, meaning the sequence in which `Awake` lists the formations. That rules out `List.Sort` with a comparison on state, because that sort is not stable and could shuffle icons of equal state. Collecting the entries group by group, in effect, then unlocked, then locked, keeps the listing order inside each group without any tie-breaking. It repeats the state lookup a few times per formation, which is negligible for a short table handled once in `Start`.

Take the first three formations listed: `Bannerlords`, `BurningLegion` and `Crusade`. Suppose `Bannerlords` is locked, `BurningLegion` is unlocked but not in effect, and `Crusade` is unlocked and in effect with the value 5. The present loop creates them in exactly that order, so the one active icon comes third, behind a greyed one. With `groupByState` on, the order becomes `Crusade`, `BurningLegion`, `Bannerlords`, and `Crusade` still receives a `dwarfAmount` of 5.

With the same three and only `hideLocked` on, the grid holds `BurningLegion` and then `Crusade`, because hiding does not imply grouping. With both on it holds `Crusade` and then `BurningLegion`. With both off, the list handed to the loop contains every pair in the order the dictionary yields it, which is what the loop walks today.

There are a few edge cases. If nothing is unlocked and `hideLocked` is on, the grid is empty; that is the literal meaning of the switch, and its tooltip text says plainly that locked formations are left out. If everything is locked and only grouping is on, the first two groups are empty and the order does not change. The arrangement is settled once in `Start`, just like the looks, so flipping a switch while the scene is running has no effect on icons that already exist.

Some comments need to follow. The header says one prefab is made per mapped entry, which no longer holds in every configuration, so it should mention the two options. The remark above the symbol table should say that listing order now matters, because it is both the default display order and the order inside each group; someone tidying that table ought to know. The explanation that being in effect requires being unlocked belongs with the rule itself, in `GetState`.

A test should pin down the four combinations of the switches against a fixed mix of states, checking the sequence of `formation` values on the created icons. It should include two formations sharing a state, so that a loss of listing order inside a group would show, and one that is in effect but not unlocked, which must take the locked look, come last when grouped and vanish when locked ones are hidden. The case with both switches off deserves its own check, as that is what existing scenes rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of bonus formation icons. Awake finds the formation tooltip and maps each
  * formation to a sprite name under Resources/formations. Start then instantiates one prefab per
- * mapped entry. Each icon takes one of three looks: locked (greyed background, faint symbol, no
+ * mapped entry, in the order of the mapping. The options groupByState and hideLocked change that
+ * order or leave locked entries out. Each icon takes one of three looks: locked (greyed background, faint symbol, no
  * tooltip); unlocked but not in effect (idle sprite, black symbol); or unlocked and in effect for
  * the current clan (active sprite, white symbol, and the count from the formations dictionary
  * passed on for the tooltip numbers).
@@ -15,6 +16,21 @@
     public GameObject bonusFormationPrefab;
     public Sprite spriteIdle;
     public Sprite spriteActive;
+
+    [Tooltip("Show formations in effect first, then the other unlocked ones, then the locked ones.")]
+    public bool groupByState = false;
+    [Tooltip("Leave locked formations out of the grid.")]
+    public bool hideLocked = false;
+
+    /// <summary>
+    /// The three looks an icon can take.
+    /// </summary>
+    private enum FormationState
+    {
+        InEffect,
+        Unlocked,
+        Locked
+    }
 
     /// <summary>
     /// Formations currently in effect, keyed to the value that becomes each icon's dwarfAmount,
@@ -34,6 +50,7 @@
         // assign formation symbols
         _formationSymbols = new Dictionary<ClanHelpers.Formation, string>();
         // Only formations listed here get an icon, and Add throws if a formation is listed twice.
+        // The listing order is the default display order, and the order within each state group.
         _formationSymbols.Add(ClanHelpers.Formation.Bannerlords, "formation_bannerlords");
         _formationSymbols.Add(ClanHelpers.Formation.BurningLegion, "formation_burning_legion");
         _formationSymbols.Add(ClanHelpers.Formation.Crusade, "formation_crusade");
@@ -61,8 +78,9 @@
         _unlockedFormations = SaveDataManager.Instance.globalData.unlockedFormations;
 
         _formations = ClanHelpers.GetFormations(false);
-        foreach (KeyValuePair<ClanHelpers.Formation, string> kvp in _formationSymbols)
+        foreach (KeyValuePair<ClanHelpers.Formation, string> kvp in GetDisplayedEntries())
         {
+            FormationState state = GetState(kvp.Key);
             GameObject bonusFormationGameobject = Instantiate(bonusFormationPrefab);
             // SetParent keeps world scale by default, so the local scale is set back to one
             // afterwards to match the layout.
@@ -78,16 +96,15 @@
             bonusFormation.symbol.sprite = Resources.Load<Sprite>("formations/" + kvp.Value);
 
             // set active/inactive
-            if (_unlockedFormations.Contains(kvp.Key))
+            if (state != FormationState.Locked)
             {
                 // Only unlocked icons get the tooltip; locked ones keep it null, so
                 // BonusFormationScript skips all tooltip handling for them.
                 bonusFormation.symbol.color = Color.black;
                 bonusFormation.tooltip = _tooltip;
 
-                // A formation counts as in effect only when it is also unlocked. This state
-                // overrides the idle look set just above.
-                if (_formations.ContainsKey(kvp.Key))
+                // Being in effect overrides the idle look set just above.
+                if (state == FormationState.InEffect)
                 {
                     bonusFormation.background.sprite = spriteActive;
                     bonusFormation.symbol.color = Color.white;
@@ -105,4 +122,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides which state a formation is in; both the look and the order of the icons use it.
+    /// </summary>
+    private FormationState GetState(ClanHelpers.Formation formation)
+    {
+        // A formation counts as in effect only when it is also unlocked.
+        if (!_unlockedFormations.Contains(formation))
+        {
+            return FormationState.Locked;
+        }
+        return _formations.ContainsKey(formation) ? FormationState.InEffect : FormationState.Unlocked;
+    }
+
+    /// <summary>
+    /// Returns the mapped entries that get an icon, in display order.
+    /// </summary>
+    private List<KeyValuePair<ClanHelpers.Formation, string>> GetDisplayedEntries()
+    {
+        List<KeyValuePair<ClanHelpers.Formation, string>> entries = new List<KeyValuePair<ClanHelpers.Formation, string>>(_formationSymbols);
+        if (hideLocked)
+        {
+            entries.RemoveAll(kvp => GetState(kvp.Key) == FormationState.Locked);
+        }
+        if (!groupByState)
+        {
+            return entries;
+        }
+
+        // Collected group by group, because List.Sort would not keep the listing order of
+        // formations that share a state.
+        List<KeyValuePair<ClanHelpers.Formation, string>> grouped = new List<KeyValuePair<ClanHelpers.Formation, string>>();
+        grouped.AddRange(entries.FindAll(kvp => GetState(kvp.Key) == FormationState.InEffect));
+        grouped.AddRange(entries.FindAll(kvp => GetState(kvp.Key) == FormationState.Unlocked));
+        grouped.AddRange(entries.FindAll(kvp => GetState(kvp.Key) == FormationState.Locked));
+        return grouped;
+    }
 }
